The data helper cannot run several statements as one unit of work. Each call opens and closes its own connection, so a multi-step operation done with separate calls can fail halfway and leave the database half-updated. Booking a room, moving money and recording an order are examples. We need a way to pass the helper a batch of SQL statements, with or without parameters, and have them run inside a single transaction. All of them should commit together, or none of them should. The helper should report the total rows affected and rethrow the original error when the batch fails.

Each public entry point in the helper, ExecuteSql, GetSingle and Query, builds its own MySqlConnection in a using block and hands it to PrepareCommand. PrepareCommand calls conn.Open() unconditionally, attaches the connection, sets the text and adds the parameters. The comment on connectionString states the consequence plainly: no two calls share a connection or a transaction. Each statement therefore autocommits on its own.

That is fine for single reads and writes, but the DAL layer above clearly does multi-step work. There are data classes for orders, rooms, money records and hotel check-ins, and a realistic booking writes to more than one of them. With only single-statement calls, suppose a caller inserts an order row and then updates a room's state. If the update fails, for example on a constraint or a dropped connection, the insert is already committed. The order row stays behind, pointing at a room that was never marked. Today the helper gives callers no way to prevent that.

What I want is a transactional batch method on the helper itself. I will give it two overloads. One takes a List<string> for plain statements. The other takes a List<KeyValuePair<string, MySqlParameter[]>>, pairing each statement with its parameter array, which may be null. The plain overload simply wraps each string into a pair with a null array and delegates, so there is one real implementation. Both return the sum of the rows affected, which matches how the DAL code already treats ExecuteSql's result as a row count.

I considered other shapes. One is a method that accepts a callback and hands it an open MySqlTransaction. That is more flexible, but it pushes transaction handling and MySqlCommand construction into every DAL class, and the point of this helper is that callers never touch those. Another is System.Transactions and TransactionScope. That needs a new assembly reference and brings ambient-transaction behaviour that would quietly change what the existing single calls do inside a scope. An explicit list of statements keeps the helper's existing style: static methods, string SQL, MySqlParameter arrays, nothing else exposed.

The implementation opens one connection and calls BeginTransaction. It then walks the list, creating a fresh MySqlCommand per item and preparing it against that connection and transaction. It adds each ExecuteNonQuery result to a running count and calls Commit after the loop. On any exception it calls Rollback and rethrows with a bare throw, so the caller sees the original exception type and stack. The rollback sits in its own try with an empty catch for MySqlException. If the connection itself died, Rollback can throw too, and that second error would hide the real cause. The server discards an uncommitted transaction when the connection goes away in any case, and the transaction's own disposal happens through its using block.

To reuse PrepareCommand inside the batch, I need to change it in two ways. First, it must not open a connection that is already open, because the batch opens the connection once before BeginTransaction. So conn.Open() becomes conditional on conn.State not being ConnectionState.Open. Second, it needs to set cmd.Transaction. I add a MySqlTransaction parameter and assign it only when it is non-null.

Since PrepareCommand is private, changing its signature affects only the three existing call sites in ExecuteSql, GetSingle and Query. Each now passes null for the transaction. For those paths nothing observable changes. A freshly constructed MySqlConnection is not open, so the conditional still opens it. A null transaction leaves cmd.Transaction untouched. The text, command type and parameter handling are untouched as well.

The parameter handling in PrepareCommand carries over to the batch for free. Any MySqlParameter whose Value is null is still sent as DBNull.Value. An item like an account model with a null Hid inside a transactional batch behaves exactly as it does through ExecuteSql. After each statement in the batch I clear cmd.Parameters before the command is disposed. That detaches the parameter objects from the command, so a caller who reuses the same MySqlParameter instance in a later item of the same batch does not carry it over from a previous command's collection. It costs nothing.

The new code uses List<T>, so the file needs using System.Collections.Generic; KeyValuePair lives in the same namespace. MySqlTransaction comes from MySql.Data.MySqlClient, which is already imported, and ConnectionState comes from System.Data, also already imported.

The comment on connectionString becomes partly false once a batch runs several statements over one connection. I will reword it so that the single-statement calls still each get their own connection, while the batch method shares one connection and one transaction across its statements.

Now a concrete example. Take two statements: an insert into the order table that affects 1 row, and an update of a room's state that affects 1 row. Under the present code, two ExecuteSql calls return 1 and 1, each committed immediately. If the update throws, the insert is already permanent. Under the new code, passing both as a batch returns 2 after a single commit. If the update throws, Rollback undoes the insert and the caller receives the update's exception. Nothing is left in the order table.

There are a few edge cases. An empty list opens a connection, begins a transaction, commits nothing and returns 0, which is harmless. A null list throws a NullReferenceException when the foreach starts, consistent with the rest of the helper, which does no argument guarding. Statements that implicitly commit in MySQL, such as DDL, will break atomicity no matter what the helper does. The same goes for tables on a non-transactional storage engine. The schema probably uses InnoDB, but that still has to be checked before anyone relies on rollback for a particular table. The batch only executes non-queries, so it returns no scalars or data sets. A caller needing an inserted id inside the transaction would have to fetch it afterwards; I leave that out deliberately to keep the surface small.

Tests against a scratch database should pin down four things. A successful batch returns the summed row count and leaves all rows present. A batch whose last statement fails leaves the earlier statements' effects absent and surfaces the original exception. A parameter with a null Value inside a batch is stored as SQL NULL. The existing ExecuteSql, GetSingle and Query still open their own connection and return what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -11,8 +12,10 @@
     public abstract class DbHelperMySQL
     {
         /// <summary>
-        /// Read once at type initialization. Every call below opens and disposes its own
-        /// connection, so no two calls share a connection or a transaction.
+        /// Read once at type initialization. Every single-statement call below opens and disposes
+        /// its own connection, so no two such calls share a connection or a transaction.
+        /// Statements that must succeed or fail together go through ExecuteSqlTran, which runs
+        /// them on one connection inside one transaction.
         /// </summary>
         public static string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
@@ -48,7 +51,7 @@
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -66,7 +69,7 @@
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 object obj = cmd.ExecuteScalar();
                 // DBNull is folded into null, so callers only test for null, e.g. after sum() over
                 // no rows.
@@ -91,7 +94,7 @@
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -102,10 +105,18 @@
             }
         }
 
-        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, string cmdText, MySqlParameter[] cmdParms)
+        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms)
         {
-            conn.Open();
+            // 事务中连接已由调用方打开，只有尚未打开时才在这里打开
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             cmd.Connection = conn;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
             if (cmdParms != null)
@@ -123,5 +134,62 @@
             }
         }
         #endregion
+
+        #region 事务
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句，全部成功才提交，任一失败则回滚并抛出原异常。
+        /// 返回各语句影响的记录数之和
+        /// </summary>
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            List<KeyValuePair<string, MySqlParameter[]>> cmdList = new List<KeyValuePair<string, MySqlParameter[]>>();
+            foreach (string sql in SQLStringList)
+            {
+                cmdList.Add(new KeyValuePair<string, MySqlParameter[]>(sql, null));
+            }
+            return ExecuteSqlTran(cmdList);
+        }
+
+        /// <summary>
+        /// 带参数的事务版本：每项为一条SQL语句及其参数（参数可为 null）
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, MySqlParameter[]>> cmdList)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction trans = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, MySqlParameter[]> item in cmdList)
+                        {
+                            using (MySqlCommand cmd = new MySqlCommand())
+                            {
+                                PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                                count += cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // 回滚失败（如连接已断开）时不掩盖原始异常，服务器会丢弃未提交的事务
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (MySqlException)
+                        {
+                        }
+                        throw;
+                    }
+                    return count;
+                }
+            }
+        }
+        #endregion
     }
 }
